The legacy operating system check on the client description answers only yes or no, so a caller warning a user cannot say which release they need. Please let a client description also report the oldest Windows or macOS release that is not legacy, or 0.0 where no such limit applies.

The check must also be right about what it judges. Windows kernel 5.2 currently does not count as Windows 7 or older, and an Android 8.0 client described on a Windows host is flagged as if it ran Windows 8.0. Android and iOS clients should never be flagged. Other desktop answers must stay as they are.

IsLegacyOperatingSystem holds the knowledge of which desktop releases are too old, but it holds it as literal numbers inside nested conditions: 8 and 1 for Windows, 10 and 13 for macOS. A caller gets a bool out of it. Anyone who wants to tell the user what to upgrade to has to repeat those numbers elsewhere, and the two copies can drift apart. That is the main need here: the limit itself should be readable from the same object that applies it.

Before I expose the limit I want the check to be sound, because a wrong flag with a confident version number beside it is worse than a wrong flag alone. Reading the conditions, I find two cases where the answer does not fit the documented meaning. One is in the static host check for Windows 7 or older, the other is in how the instance property mixes facts about the host with facts about the client.

The host check tests the parts separately: major at most 6 and minor at most 1. That works for 6.1 and correctly rejects 6.2, which the existing comment points out. It goes wrong when the major is lower and the minor is higher. Kernel 5.2 passes the major test, fails the minor test because 2 is greater than 1, and so IsWindows7OrOlder comes out false for a system that is clearly older. Comparing the whole version with 6.2 gives true for it.

Whole version comparison is also safe with build numbers. An OS version such as 6.1.7601 sorts below 6.2, since the minor decides before the build is looked at. A version such as 6.2.9200 sorts above a bare 6.2, because an unspecified build counts as lower than any given one, so it is not taken for Windows 7. Version 10.0 is above 6.2 on the major alone. The only sensible change in outcome is for the lower majors with a minor above 1.

The second problem is the mixing. IsWindows and IsMacOS describe the process that is running, while Platform and OsVersion are values handed in for the instance. Nothing in the property looks at Platform. Take a description with Platform set to Android and OsVersion 8.0, built on a Windows 10 host. The host is not Windows 7 or older, IsWindows is true, the major is 8 and the minor is below 1, so the present conditions fall through to the final return and give true. It is judged as Windows 8.0.

The macOS side has the same flaw. An Ios description with OsVersion 9.3 on a macOS host has a nonzero major below 10, so it is reported as an old macOS. With the new order of checks both examples give false, because the mobile question is asked first. The same holds for a mobile description on a Windows 7 host, which today is flagged by the host check alone. Most descriptions probably match their host, so this matters mainly for tools and tests that describe other devices.

I considered choosing the rule purely from Platform, which would be the cleanest split. The only members I can rely on by name are Android and Ios, as the comment on IsMobile states, and I do not want to guess how the desktop values are called or whether they separate Windows from macOS. Using IsMobile to rule out the mobile cases and leaving the host checks to pick between the desktop systems fixes the fault without that assumption.

I also considered giving Android and Ios minimum versions of their own. That would be a support decision, and nothing in this code hints at the right numbers. Leaving them without a limit is honest: MinimumOsVersion returns 0.0 for them, as it does on a host that is neither Windows nor macOS. I prefer 0.0 to null because no version is lower than it, so a caller can compare or print the value without a special guard.

It is tempting to reduce the Windows rule to a plain comparison with 8.1, but that would alter answers nobody asked to change. OsVersion is tested against major 8 today, so 6.3 or 7.0 on a newer host gives false. The value 6.3 is the kernel number of Windows 8.1, and a caller may be passing kernel numbers. I therefore keep the restriction to major 8 and let the host check deal with older systems. The comment on that line has to say why, or someone will simplify it later.

On macOS the direct comparison is exactly equivalent. With a nonzero major, everything below 10.13 is either a major below 10 or 10.x with a minor below 13, which is what the nested branches spell out. So 10.12.6 still gives true, while 10.13, 10.13.6 and 11.0 still give false. A major of 0 keeps its own test, since a bare comparison would turn it into a legacy system. On other hosts OsVersion is still not read at all.

The limits become named static values next to the namespace Guid, with the kernel number 6.2 kept apart from the two product versions. That separation is worth a comment, because 6.2 and 8.0 refer to the same Windows release in two numbering schemes. Static field initialisers run before the body of the static constructor, so the kernel limit is ready when IsWindows7OrOlder is computed. I leave the other assignments in that constructor alone.

For callers, the visible differences are the additional property, the corrected host answer for kernels like 5.2, and the mobile descriptions that stop being flagged. IsWindows7OrOlder is public, so anything that branches on it directly also sees the corrected value; I still have to check whether such code depends on the old one, though that is improbable. Names, types and the way an instance is built do not need to move, and the comments that describe the rule must mention the mobile exception.

Tests depend on the host, so they should be conditional on IsWindows and IsMacOS. On any host, Android 8.0 and Ios 9.3 should give false and a minimum of 0.0. On macOS with a non-mobile platform, 10.12 gives true, and 10.13, 11.0 and 0.0 give false, with 10.13 as the minimum. On a newer Windows host, 8.0 gives true, and 8.1, 6.3 and 10.0 give false, with 8.1 as the minimum. The 5.2 case reads the environment directly, so it can only be confirmed by review of the comparison.

@@ -1,9 +1,12 @@
 /*
  * Describes the running client: name, app and OS versions, platform and a preview flag. Static OS
  * checks are computed once in the static constructor. Instances come only from Create, which
- * derives Id from the name and a fixed namespace Guid through GuidUtility. IsLegacyOperatingSystem
- * combines the static OS checks with the instance's OsVersion to flag older Windows and macOS
- * versions.
+ * derives Id from the name and a fixed namespace Guid through GuidUtility.
+ *
+ * The static OS checks describe the host process, Platform and OsVersion describe the client.
+ * IsLegacyOperatingSystem combines them to flag older Windows and macOS versions, and
+ * MinimumOsVersion tells which release is the first that is not flagged. Both leave mobile clients
+ * out, because the limits are desktop releases.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,17 @@
 {
     private static readonly Guid NamespaceId;
 
+    // Kernel number of Windows 8.0, the first release after Windows 7. Only for the host check.
+    private static readonly Version Windows8KernelVersion = new Version(6, 2);
+
+    // Product versions of the first desktop releases that are not legacy.
+    private static readonly Version MinimumWindowsVersion = new Version(8, 1);
+
+    private static readonly Version MinimumMacOSVersion = new Version(10, 13);
+
+    // Stands for "no limit": no version is lower than 0.0.
+    private static readonly Version NoMinimumVersion = new Version(0, 0);
+
     public static bool IsMacOS { get; }
 
     public static bool IsWindows { get; }
@@ -29,38 +43,34 @@
         NamespaceId = Guid.Parse(Unscramble("R\"XÊú\u0001\u001C3v\"ý\u008Fb\u001Eë", "úVñÉc\u0001"));
         IsMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
         IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-        // Major and minor are tested separately: 6.1 passes, while 6.2 fails on the minor part.
-        IsWindows7OrOlder = IsWindows && Environment.OSVersion.Version.Major <= 6 && Environment.OSVersion.Version.Minor <= 1;
+        // Compared as a whole version: 5.2 and 6.1.7601 pass, while 6.2 and 10.0 fail.
+        IsWindows7OrOlder = IsWindows && Environment.OSVersion.Version < Windows8KernelVersion;
     }
 
     /// <summary>
     /// True for Windows 7 or older and for Windows 8.0. On macOS it is true for a nonzero major
     /// below 10 or for 10.x with minor below 13. Examples: macOS 10.12 gives true, 10.13 or 11.0
-    /// gives false, a major of 0 gives false, and Windows 10 gives false.
+    /// gives false, a major of 0 gives false, and Windows 10 gives false. Mobile clients always
+    /// give false, whatever host describes them.
     /// </summary>
     public bool IsLegacyOperatingSystem
     {
         get
         {
-            if (!IsWindows7OrOlder)
+            // Asked first: Android 8.0 described on a Windows host is not Windows 8.0.
+            if (IsMobile)
             {
-                if (!IsWindows || OsVersion.Major != 8 || OsVersion.Minor >= 1)
-                {
-                    if (IsMacOS && OsVersion.Major != 0)
-                    {
-                        if (OsVersion.Major >= 10)
-                        {
-                            return OsVersion.Major == 10 && OsVersion.Minor < 13;
-                        }
-
-                        return true;
-                    }
-
-                    return false;
-                }
+                return false;
             }
 
-            return true;
+            if (IsWindows)
+            {
+                // Only major 8 is compared. A lower OsVersion may be a kernel number, such as 6.3
+                // for Windows 8.1, and the host check already covers the older releases.
+                return IsWindows7OrOlder || (OsVersion.Major == 8 && OsVersion < MinimumOsVersion);
+            }
+
+            return IsMacOS && OsVersion.Major != 0 && OsVersion < MinimumOsVersion;
         }
     }
 
@@ -91,12 +101,36 @@
 
     public Version OsVersion { get; }
 
+    /// <summary>
+    /// The oldest desktop release that is not legacy, as a product version: 8.1 on Windows and 10.13
+    /// on macOS. It is 0.0 when no limit applies, which is so for mobile clients and on any other
+    /// host. Use it to tell the user what to upgrade to when IsLegacyOperatingSystem is true.
+    /// </summary>
+    public Version MinimumOsVersion
+    {
+        get
+        {
+            if (IsMobile)
+            {
+                return NoMinimumVersion;
+            }
+
+            if (IsWindows)
+            {
+                return MinimumWindowsVersion;
+            }
+
+            return IsMacOS ? MinimumMacOSVersion : NoMinimumVersion;
+        }
+    }
+
     public string OsDescription { get; }
 
     public bool IsPreview { get; }
 
     /// <summary>
-    /// True only for the Android and Ios platforms.
+    /// True only for the Android and Ios platforms. Such clients have no MinimumOsVersion and are
+    /// never reported as a legacy operating system.
     /// </summary>
     public bool IsMobile
     {
